The escape menu's handling of its settings and info submenus is spelled out separately wherever a submenu is opened or closed. The unload steps appear in full four times, twice for each submenu, and the pairing of a menu state with its scene is repeated along with them. Adding a third submenu, or changing how one closes, means touching every copy, and missing one can leave a scene loaded or the buttons hidden. Make opening and closing each work one way for all submenus. Players and calling code should notice no difference.

The escape menu keeps its position in one static state, and two of the values, Settings and Info, mean that an additive scene sits on top of the hidden button group. Closing a submenu always takes the same three steps: unload its scene, make buttonsParent active again through instance, and put the state back to Base. Those three steps are written out in both cases of UnloadSubMenu and again in both cases of OnEscape, so they exist four times.

Opening has the same problem in a smaller form. OnButtonSettings and OnButtonInfo each hide the buttons, set the state and load the scene, differing only in which state and which scene name they use. Clear adds one more place that lists the submenu states by hand, because it checks for Info and Settings before it calls UnloadSubMenu.

None of this is wrong today. The copies agree, and both submenus open and close consistently. The weakness lies in what the next change costs. If someone adds a third submenu and teaches UnloadSubMenu about it but forgets OnEscape, the default case there returns true, so the caller is told to handle Escape itself while the new submenu is still open. If they forget Clear instead, the submenu is not closed on that path at all, and its scene is probably left behind.

The root cause is that the fact "this state is shown by this scene" has no home of its own. It is implied by whichever scene name happens to stand in a given case. So I begin there, with a private TryGetSubMenuScene that takes a state and gives back its scene name, or reports false when the state has no submenu scene. Everything else can then ask that one question instead of listing states.

On top of it I want exactly one closing operation and one opening operation. TryCloseSubMenu looks up the scene for the current state, returns false without touching anything if there is none, and otherwise runs the three steps and returns true. OpenSubMenu takes the state to enter, hides the buttons, sets the state and loads the scene additively.

The boolean result of TryCloseSubMenu is what lets OnEscape and UnloadSubMenu share it. UnloadSubMenu does not care whether anything was open, so it ignores the result. OnEscape has to return false when Escape was spent on a submenu and true in every other case, which is precisely the negated result. I considered letting OnEscape compare the state before and after calling UnloadSubMenu, but that infers the answer from a side effect when the closing code already knows it.

A table of state and scene pairs in a static array or dictionary is the other obvious shape. For two submenus I prefer a switch. It matches how this class already branches on state, needs no small pair type or extra import, and reads the scene names at the moment they are used rather than when the class is initialised. The name comes back through an out parameter declared as string. I expect the SceneNames members to be strings, since they are passed to the scene manager as names, but that is worth confirming when it compiles.

Clear becomes simpler because its outer switch only guards a call that already guards itself. UnloadSubMenu does nothing in Base or Unloaded, as its own comment says, so calling it unconditionally gives the same result. The comment that follows in Clear, about the state having already moved to Base when Clear starts in a submenu, stays true, because the closing step still sets the state before it returns.

Take Escape pressed while the state is Settings. At present OnEscape enters the Settings case, unloads SceneNames.SettingsMenu, shows the buttons, sets Base and returns false. With the shared path, TryGetSubMenuScene yields SceneNames.SettingsMenu and true, TryCloseSubMenu performs the same three steps and returns true, and OnEscape returns false. If the state is Base instead, the present code returns true immediately; afterwards the lookup reports no scene, TryCloseSubMenu returns false and OnEscape again returns true.

The second example is the info button followed by Clear. The button now hides the buttons, sets Info and loads SceneNames.InfoMenu additively, just as it does today. Clear then calls UnloadSubMenu, which unloads SceneNames.InfoMenu, shows the buttons and moves the state to Base, so Clear goes on from there in the state it expects.

The order inside both operations matters, and I keep it exactly. When opening, the state has to change before LoadScene is called, so that a later Escape or Clear knows which scene to unload; that explanation moves with the code into OpenSubMenu. When closing, the unload request comes first, then the buttons, then the state. If the unload call were to throw, the buttons would stay hidden and the state would still name the submenu, which is also what happens now.

OpenSubMenu needs an answer for a state without a scene, even though both buttons pass states that have one. I look up the scene before hiding anything and return if there is none, so a mistaken call leaves the buttons on screen rather than stranding the player with an empty menu. Neither OnButtonSettings nor OnButtonInfo can reach that branch. I leave aside what should happen if a submenu is opened while another is already open; the buttons are hidden at that point, and defining that case would be a change in behaviour.

The public surface stays as it is. OnEscape, UnloadSubMenu and Clear keep their signatures, and OnButtonSettings and OnButtonInfo keep their names, which matters because buttons in the scene are probably wired to them by name in the editor. The three helpers are private. The comment at the top of the file gains a sentence saying where the pairing lives, so whoever adds the next submenu starts in the right place.

A play mode test should pin the transitions rather than the helpers. For each of the two submenus, open it through its button method, let the scene finish loading, and check that OnEscape returns false once, that the buttons are active again, and that a second OnEscape returns true. The same start followed by UnloadSubMenu should leave the buttons active and the submenu scene gone. Calling UnloadSubMenu with the state at Base should unload nothing, which guards the early return that both OnEscape and Clear now depend on.

@@ -5,7 +5,8 @@
  * unloading either one shows the buttons again and returns the state to Base. OnLoad and OnUnload
  * move between Unloaded and Base and lock or unlock the cursor. The static methods reach the
  * buttons through the instance stored in Awake, so that instance must exist whenever a submenu is
- * open.
+ * open. TryGetSubMenuScene is the only place that pairs a submenu state with its scene; opening and
+ * closing both go through it.
  */
 using Welremex.Helpers;
 using UnityEngine;
@@ -29,6 +30,26 @@
 		/// </summary>
 		private static EscapeMenuState state = EscapeMenuState.Unloaded;
 
+		/// <summary>
+		/// Gives the additive scene that shows a submenu state. Returns false for Base, Unloaded
+		/// and any other state that has no submenu scene.
+		/// </summary>
+		private static bool TryGetSubMenuScene(EscapeMenuState menuState, out string sceneName)
+		{
+			switch (menuState)
+			{
+			case EscapeMenuState.Settings:
+				sceneName = SceneNames.SettingsMenu;
+				return true;
+			case EscapeMenuState.Info:
+				sceneName = SceneNames.InfoMenu;
+				return true;
+			default:
+				sceneName = null;
+				return false;
+			}
+		}
+
 		public void Awake()
 		{
 			instance = this;
@@ -36,13 +57,7 @@
 
 		public static void Clear()
 		{
-			switch (state)
-			{
-			case EscapeMenuState.Info:
-			case EscapeMenuState.Settings:
-				UnloadSubMenu();
-				break;
-			}
+			UnloadSubMenu();
 			// When Clear starts in a submenu, UnloadSubMenu has already moved the state to Base,
 			// so this check also passes and that one call unloads both the submenu scene and the
 			// escape menu scene.
@@ -56,19 +71,7 @@
 		public static void UnloadSubMenu()
 		{
 			// In Base or Unloaded this does nothing.
-			switch (state)
-			{
-			case EscapeMenuState.Settings:
-				SceneManager.UnloadSceneAsync(SceneNames.SettingsMenu);
-				instance.buttonsParent.SetActive(value: true);
-				state = EscapeMenuState.Base;
-				break;
-			case EscapeMenuState.Info:
-				SceneManager.UnloadSceneAsync(SceneNames.InfoMenu);
-				instance.buttonsParent.SetActive(value: true);
-				state = EscapeMenuState.Base;
-				break;
-			}
+			TryCloseSubMenu();
 		}
 
 		/// <summary>
@@ -77,23 +80,24 @@
 		/// </summary>
 		public static bool OnEscape()
 		{
-			switch (state)
+			return !TryCloseSubMenu();
+		}
+
+		/// <summary>
+		/// Closes the open submenu and shows the buttons again. Returns false, changing nothing,
+		/// when no submenu is open.
+		/// </summary>
+		private static bool TryCloseSubMenu()
+		{
+			string sceneName;
+			if (!TryGetSubMenuScene(state, out sceneName))
 			{
-			case EscapeMenuState.Base:
-				return true;
-			case EscapeMenuState.Settings:
-				SceneManager.UnloadSceneAsync(SceneNames.SettingsMenu);
-				instance.buttonsParent.SetActive(value: true);
-				state = EscapeMenuState.Base;
 				return false;
-			case EscapeMenuState.Info:
-				SceneManager.UnloadSceneAsync(SceneNames.InfoMenu);
-				instance.buttonsParent.SetActive(value: true);
-				state = EscapeMenuState.Base;
-				return false;
-			default:
-				return true;
 			}
+			SceneManager.UnloadSceneAsync(sceneName);
+			instance.buttonsParent.SetActive(value: true);
+			state = EscapeMenuState.Base;
+			return true;
 		}
 
 		public static void OnLoad()
@@ -112,18 +116,27 @@
 
 		public void OnButtonSettings()
 		{
-			buttonsParent.SetActive(value: false);
-			// The state is set before the scene is loaded, so a later Escape or Clear knows which
-			// scene to unload.
-			state = EscapeMenuState.Settings;
-			SceneManager.LoadScene(SceneNames.SettingsMenu, LoadSceneMode.Additive);
+			OpenSubMenu(EscapeMenuState.Settings);
 		}
 
 		public void OnButtonInfo()
 		{
+			OpenSubMenu(EscapeMenuState.Info);
+		}
+
+		private void OpenSubMenu(EscapeMenuState subMenu)
+		{
+			string sceneName;
+			// Checked before the buttons are hidden, so a state without a scene leaves them shown.
+			if (!TryGetSubMenuScene(subMenu, out sceneName))
+			{
+				return;
+			}
 			buttonsParent.SetActive(value: false);
-			state = EscapeMenuState.Info;
-			SceneManager.LoadScene(SceneNames.InfoMenu, LoadSceneMode.Additive);
+			// The state is set before the scene is loaded, so a later Escape or Clear knows which
+			// scene to unload.
+			state = subMenu;
+			SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
 		}
 
 		public void OnButtonReturnToGame()
